Kosmon picks each walk destination at random, and the only rule is that it differs from where he already stands. He can therefore pace back and forth between the same two nav points while another goes unvisited for as long as chance allows, which makes his idle look aimless and wastes the points placed in the scene. His walks should take him round all the nav points before he starts repeating them, still in an unpredictable order, and with three or more points he should never turn straight back to the one he just came from.

WalkToNextDestination draws an index with Random.Range over walkNavNames.Length and redraws while the result equals currentNavIndex. That is the whole selection rule. It remembers nothing about earlier walks, so the point he left a moment ago is as likely as any other, and a point he has not seen for a long time gets no preference.

Take five nav points as an example. If he walks from 2 to 0, the next draw sends him back to 2 one time in four, and from there to 0 again one time in four. Nothing in the method ends such a run, and nothing bounds how long index 3 may wait. On a figure the player may watch for a while, that pacing is what stands out.

The cure is to plan walks in rounds instead of one at a time. A round holds every index except the current one, shuffled, and each walk takes the first entry until the list is empty. Leaving out the current index keeps today's promise that he always goes somewhere else, and it does so without the redraw loop. It also suits the start: currentNavIndex defaults to 0, so the first round is made of the others, and his starting point counts as already seen.

I considered keeping the redraw and merely rejecting the previous index as well. That stops the A, B, A pattern, but he could still circle among three points and ignore the rest, so it solves only half of the problem. A fixed order through the array would cover everything, but the route would become predictable after one lap. A shuffled round gives coverage and variety together, and List is enough to hold it.

One gap remains where two rounds meet. Inside a round no index occurs twice, but the first entry of a new round could be the point he left on his last walk. So I also keep previousNavIndex, and if a fresh round opens with it, that entry moves to the end. The round is built before previousNavIndex is updated, so at that moment it still names the start of the last walk. It begins at -1, which matches no index, so the first round is never rearranged. Sending the entry to the end favours late positions for it slightly, which does no harm here.

With the same five points, the first round contains 1, 2, 3 and 4, perhaps as 3, 1, 4, 2. After those walks currentNavIndex is 2 and previousNavIndex is 4. The next round contains 0, 1, 3 and 4; if the shuffle yields 4, 0, 3, 1, it becomes 0, 3, 1, 4. The present lines would accept 4 right after 2. The longest wait for any point is now eight walks: one that closes a round is left out of the next and may come last in the one after.

The small sizes need care. With two names a round has a single entry, which is also the previous point from the second walk on; taking it out and adding it again leaves the same list, so he alternates, the only thing two points permit. With one name the present loop never finishes, whereas the new code fails with an out-of-range exception on the empty round. Neither is usable, so the need for at least two names stays, and I want it stated at walkNavNames, where someone would shorten the list. The opening comment should describe the rounds too.

A test should pin down the order rather than particular draws, since those are random. Over many walks with five points, each round should contain four distinct indexes without the one he stood at when it began, no walk should lead to its own start, and no destination should equal the one two walks earlier. A two-point case should simply alternate. The call to controller.WalkTo still receives the position of walkNavs[currentNavIndex], so the movement side should need no new checks.

@@ -3,6 +3,8 @@
  * for a random 5 to 8 seconds and walking to a different random nav point. A walk ends through
  * OnStoppedMoving, which sets the state back to StartStaring; while walking, the coroutine does
  * nothing. Nav points are looked up by name at init, so each named object must exist in the scene.
+ * Walks are planned in rounds: a round leads once to every nav point except the one Kosmon stands
+ * at when it begins, in random order.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,24 @@
 
 	private int currentNavIndex;
 
+	/// <summary>
+	/// The nav point the last walk started from, or -1 before the first walk.
+	/// </summary>
+	private int previousNavIndex = -1;
+
+	/// <summary>
+	/// Indexes into walkNavs for the walks left in this round, in the order they will be made.
+	/// </summary>
+	private List<int> walkRound = new List<int>();
+
 	private float minStareTime = 5;
 
 	private float maxStareTime = 8;
 
 	protected override bool PreLoadOneliners { get { return true; } }
 
+	// At least two names are needed, or there is nowhere to walk to. With three or more, Kosmon
+	// never turns straight back to the point he just came from.
 	private string[] walkNavNames = new string[]{
 		"KosmonFamousGrandfatherSpawn",
 		"WindowNav1",
@@ -83,14 +97,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills walkRound with every nav point except the current one, in random order.
+	/// </summary>
+	private void StartWalkRound()
+	{
+		for(int i = 0; i < walkNavNames.Length; i++)
+		{
+			if(i != currentNavIndex)
+				walkRound.Insert(Random.Range(0, walkRound.Count + 1), i);
+		}
+
+		// Opening with the point he just came from would look like pacing, so visit it last.
+		if(walkRound[0] == previousNavIndex)
+		{
+			walkRound.RemoveAt(0);
+			walkRound.Add(previousNavIndex);
+		}
+	}
+
 	private void WalkToNextDestination()
 	{
-		// This redraws until the index differs from the current one, so it needs at least two nav
-		// names to finish.
-		int nextNavIndex = Random.Range(0, walkNavNames.Length);
-		while(currentNavIndex == nextNavIndex)
-			nextNavIndex = Random.Range(0, walkNavNames.Length);
-		currentNavIndex = nextNavIndex;
+		if(walkRound.Count == 0)
+			StartWalkRound();
+
+		previousNavIndex = currentNavIndex;
+		currentNavIndex = walkRound[0];
+		walkRound.RemoveAt(0);
 		controller.WalkTo(walkNavs[currentNavIndex].position);
 		
 	}
